The test game's log capture has gaps. Every new run of the game subscribes another log handler and none is ever removed. Unless the engine reset drops handlers, a message logged in the second run therefore lands in Logs twice, and in the third run three times. A disposed game also keeps collecting messages. On top of that, only the message text is kept: tests cannot tell which run a message came from or whether it was an error, and they cannot count occurrences reliably.

Each message should be recorded once, tied to its run, type and trace, and tests should be able to query by run, type and count. Logs must keep its current shape.

Today `NewProcess` ends by attaching an anonymous lambda to `Application.logMessageReceived`, and that lambda appends the condition text to `Logs`. The constructor calls `NewProcess` once, and tests that simulate a restart call it again. Each call adds a new lambda. Nothing ever removes one, because an anonymous lambda that is not stored anywhere cannot be unsubscribed. `Dispose` stops the server, resets the loop, restores the time zone and deletes the folder, but never touches the event.

Whether this duplicates messages depends on what `EngineLoop.Reset` does to the event. If the stand-in's reset leaves `logMessageReceived` alone, which is probably the case since it is a static event on `Application`, then after one extra `NewProcess` two handlers point at the same `Logs`. Every later message is recorded twice. For example, a test that runs once, quits, calls `NewProcess` and then sees "UHSessionManager : SetSessionClose" logged once ends up with that string in `Logs` two times. A third run would put three copies of each message there. `Contains` and `DoesNotContain` checks are not affected, but any test that counts messages or checks their order across runs gets wrong answers.

The second leak comes from earlier tests. Each `Game` instance leaves its handlers on the static event after `Dispose`. Every log call in a later test then runs all of those old lambdas. Each one keeps its disposed `Game` alive and keeps filling a list nobody reads. Tests run one after another because parallelization is disabled, so the pile only grows over a test session.

Beyond the duplication, the capture throws information away. The handler receives the condition, the trace and the type, and only the condition is kept. A test cannot ask whether anything was logged as an exception or an error. It also cannot ask which run produced a message, even though run boundaries are exactly what the restart tests are about: a crash in one run, a report or a pending close in the next.

I want one handler per game that survives across runs without piling up. I also want one record per message that carries the run number, type, text and trace, with `Logs` still filled exactly as callers expect.

For the subscription, the simplest reliable form is an instance method used as a method group. Two delegates built from the same target and the same method compare equal, so `-=` followed by `+=` in `NewProcess` always leaves exactly one handler from this game on the event. If the reset left the old handler in place, the `-=` removes it and the `+=` adds it back. If the reset cleared the event, the `-=` does nothing and the `+=` re-attaches. Both outcomes end with exactly one subscription, and I don't need to know which behaviour the stand-in has. The other option the code suggests is subscribing once in the constructor. That would silently lose all logging after a reset if the reset does clear handlers, so I reject it. Storing the lambda in a field would also work, but it needs the delegate type spelled out, and the method group avoids that.

The handler method takes `string condition, string trace, LogType type`. The existing lambda uses its first parameter as a string, and the event is probably declared with that three-parameter shape as in the engine API. `LogType` comes from the `UnityEngine` namespace, which the file already imports. If the stand-in declares the third parameter differently, the method group conversion would fail to compile and show it immediately, so this is something to check when building.

`Dispose` removes the handler first, before stopping the server and resetting the loop. After that a disposed game records nothing, and nothing from this game stays on the static event into the next test.

To tie messages to runs I add a `Run` counter with a public getter and a private setter. It is incremented at the very top of `NewProcess`, before `EngineLoop.Reset`. The constructor's call therefore makes it 1, and each later call adds one. A message logged during the reset or the static clearing counts toward the new run. That fits, because from that point on the old run is over. The handler stamps every record with the current value of `Run`.

Each record is an instance of a small nested `LogRecord` class with public `Run`, `Type`, `Message` and `Trace` fields, and the records go into a new `LogRecords` list. I keep it a plain list with public readonly access, like `Logs`, so tests can use LINQ on it directly. `Logs` keeps its type and stays in step with the records. Every message appends its condition to `Logs` once and its record to `LogRecords` once, in arrival order. Existing uses such as `Assert.Contains(game.Logs, l => l.StartsWith(...))` and `Assert.DoesNotContain(..., game.Logs)` still see the same strings. The only difference is that duplicates from stacked handlers disappear.

On top of the records I add three queries that restart tests plainly need. `LogsOfRun(run)` returns the message texts of one run, oldest first. `LogsOfType(type)` returns the records of one log type across all runs, so a test can assert that nothing was logged as an exception without the helper having to name specific enum members. `LogCount(prefix, run)` counts messages starting with a given text, in one run or, with the default run of 0, in all runs. Run numbers start at 1, so 0 can never clash with a real run. The prefix match mirrors the `StartsWith` style the tests already use. It skips records whose message is null, because a null condition would otherwise throw inside the count.

As an example, take a game that is constructed, started and quit, then given a `NewProcess` and started again, with "UHSessionManager : SetSessionClose" logged once in each run. Under the present lines, `Logs` holds that string three times: once from run one and twice from run two, if the event survived the reset. Under the new lines `Logs` holds it twice, `LogCount("UHSessionManager : SetSessionClose")` gives 2, `LogCount(..., 2)` gives 1, and `LogsOfRun(1)` contains it exactly once. In a single-run test nothing changes: `Run` is 1 and `Logs` reads as before.

Comments that the change makes false need mending. The comment in `NewProcess` says each run adds a handler; it now has to explain the remove-then-add and say that `LogRecords` tells runs apart. The class summary mentions the game, its data and the server, and it should now also say that the game keeps what it logged. `Logs` gets a summary that states what it holds: each message once, over all runs, in arrival order.

The handler may run on whatever thread the SDK logs from. The existing lambda had the same exposure, and I don't add locking, because nothing in this file suggests logging happens off the engine loop. Callers outside the tests construct nothing here, and the public shape is only extended: `Logs`, `Root`, `Url`, `Start`, `Until`, `Quit`, `Received`, `Uploads`, `Flow`, `Entries` and `SetTimeZone` keep their signatures. I deliberately name the new list `LogRecords` rather than anything close to `Entries`, because a field cannot share a name with the existing static method.

A test should pin down the things that matter. After a second `NewProcess`, a message logged once appears once in `Logs` and carries run 2. `LogsOfRun(1)` contains nothing logged after the restart. Once a game is disposed, a message logged afterwards does not reach its lists. A further check is that "Setup Jalvavan config first" appears in `LogsOfType` with the type it is logged at.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One game on the engine stand-in, its persistent data and a tracking server replacement on
-    /// 127.0.0.1, all in a temporary folder. NewProcess starts the game over as a new run would.
+    /// 127.0.0.1, all in a temporary folder, together with every message the game logged.
+    /// NewProcess starts the game over as a new run would.
     /// </summary>
     public class Game : IDisposable
     {
@@ -29,7 +30,15 @@
         /// </summary>
         static readonly string machineTimeZone = Environment.GetEnvironmentVariable("TZ");
         public const string UGUI_DEVELOP = "{\"ui_type\":\"UGUI\",\"server_type\":\"DEVELOP\",\"app_version_name\":\"2.0\",\"api_key\":\"test-key\"}";
+        /// <summary>
+        /// The text of every message logged while this game exists, over all of its runs, each
+        /// message once and in the order it arrived.
+        /// </summary>
         public readonly List<string> Logs = new List<string>();
+        /// <summary>
+        /// The same messages as Logs, in the same order, each with its run, type and trace.
+        /// </summary>
+        public readonly List<LogRecord> LogRecords = new List<LogRecord>();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "raldavo-" + Guid.NewGuid().ToString("N"));
         private WebApplication server;
 
@@ -46,6 +55,11 @@
 
         public string Url { get { return server.Urls.First(); } }
 
+        /// <summary>
+        /// The run the game is in: 1 after the constructor, one more after each NewProcess.
+        /// </summary>
+        public int Run { get; private set; }
+
         public void StartServer()
         {
             // Port 0 lets the server choose a free port; Url then reads the first address the
@@ -56,6 +70,9 @@
 
         public void NewProcess()
         {
+            // Counted before the reset, so anything logged while the old run is torn down belongs
+            // to the new run.
+            Run++;
             EngineLoop.Reset();
             Application.persistentDataPath = Path.Combine(Root, "data");
             // Clears the SDK's static instances and collected lists, so the next run shares none
@@ -67,9 +84,18 @@
             typeof(UHAndroidConnector).GetField("instance", statics).SetValue(null, null);
             ((List<string>)typeof(UHDataManager).GetField("collectedScreenList", statics).GetValue(null)).Clear();
             ((List<string>)typeof(UHDataManager).GetField("collectedObjectList", statics).GetValue(null)).Clear();
-            // Each run adds a handler that appends the message text; this class never clears Logs,
-            // so the list spans every run of one test.
-            Application.logMessageReceived += (condition, trace, type) => Logs.Add(condition);
+            // One handler per game: removing it first keeps a message from being recorded once per
+            // earlier run when the event outlives EngineLoop.Reset, and adding it again covers a
+            // reset that dropped it. Logs is never cleared, so it spans every run of one test;
+            // LogRecords tells the runs apart.
+            Application.logMessageReceived -= OnLog;
+            Application.logMessageReceived += OnLog;
+        }
+
+        void OnLog(string condition, string trace, LogType type)
+        {
+            Logs.Add(condition);
+            LogRecords.Add(new LogRecord { Run = Run, Type = type, Message = condition, Trace = trace });
         }
 
         /// <summary>
@@ -106,6 +132,31 @@
             // Files are matched by kind in their names and ordered by last write time, so index 0
             // is the oldest.
             return Directory.GetFiles(folder, "*-" + kind + "-*.json").OrderBy(f => File.GetLastWriteTimeUtc(f)).Select(f => JObject.Parse(File.ReadAllText(f))).ToList();
+        }
+
+        /// <summary>
+        /// The text of the messages logged in the given run, oldest first.
+        /// </summary>
+        public List<string> LogsOfRun(int run)
+        {
+            return LogRecords.Where(r => r.Run == run).Select(r => r.Message).ToList();
+        }
+
+        /// <summary>
+        /// The messages of the given type, over all runs, oldest first.
+        /// </summary>
+        public List<LogRecord> LogsOfType(LogType type)
+        {
+            return LogRecords.Where(r => r.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// How often a message starting with the given text was logged, in the given run or, for
+        /// run 0, in all of them.
+        /// </summary>
+        public int LogCount(string prefix, int run = 0)
+        {
+            return LogRecords.Count(r => (run == 0 || r.Run == run) && r.Message != null && r.Message.StartsWith(prefix));
         }
 
         public int Uploads(string folder)
@@ -149,6 +200,8 @@
 
         public void Dispose()
         {
+            // A disposed game records nothing more and leaves no handler behind for later tests.
+            Application.logMessageReceived -= OnLog;
             if (server != null) server.StopAsync().Wait();
             EngineLoop.Reset();
             SetTimeZone(machineTimeZone);
@@ -156,5 +209,17 @@
             // test.
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
+
+        /// <summary>
+        /// One logged message: the run of the game it came from (1 for the first), its type, its
+        /// text and its stack trace.
+        /// </summary>
+        public class LogRecord
+        {
+            public int Run;
+            public LogType Type;
+            public string Message;
+            public string Trace;
+        }
     }
 }
